On Android, a RoundedContentView whose StrokeThickness differs per side gets a border of one width all round: the thickest side wins, and a side set to 0 still shows a line. Clipping to the border ignores RoundedCorners, so children are rounded off at corners that should be square, and its curve ignores the stroke and any uneven padding.

Each side should be drawn at its own thickness, with nothing on a side set to 0, and the clip should follow the inner edge corner by corner. Even borders with all corners rounded should look as they do today.

The renderer derives three outlines from the same few properties: the background, the border and the clip for children. Only the background gets them right. The border is a RoundRectShape painted with a stroke style, and Paint.StrokeWidth is a single number, so UpdateBackground feeds it the thickest side. The clip calls AddRoundRect with one radius for all four corners, so it has nowhere to put RoundedCorners or a difference between sides.

The view padding makes the border problem more visible. It is computed per side from strokeThickness plus the element padding, so content is already positioned as if each side had its own width. The border underneath does not agree with it. This renderer is the one exported for RoundedContentView, so every such view with an uneven stroke on Android goes through this code.

Take a StrokeThickness of 4 on the left and 0 elsewhere, at density 1. Today the stroke is 4 px wide everywhere, and the border layer is inset by 2 px on the left and 0 on the other sides. On the left it covers 0 to 4 px, which is right. On the top it straddles the view edge, so 2 px of line lie inside the view where the caller asked for none. What should be an accent bar on one side turns into a frame.

A stroked path cannot vary its width, so the border has to become a filled area between an outer and an inner outline. RoundRectShape accepts an inset rectangle and inner radii, which looks like a ready answer. As far as I know, though, it only cuts the hole when the inner rectangle is smaller on both axes. A left-only stroke leaves the height unchanged, so the whole view would be filled with the stroke colour. That is precisely the case I care about, so I prefer a small Shape of my own that builds the ring.

Drawing four separate lines is the other obvious route, but it falls apart at rounded corners, where two widths have to blend into each other. With a ring, each corner is the space between two ellipses, and the transition comes out of the geometry. Keeping it a Shape also means ShapeDrawable, its Paint and the LayerDrawable stay in use, and the stroke colour is set the same way as now.

The radii need care, because an even border must not change its look. Today CornerRadius applies to the middle line of the stroke, since the path is inset by half the thickness and the stroke is centred on it. I keep that definition. The outer edge then has the radius plus half the side's thickness, and the inner edge has the radius minus half. For an even 2 px stroke and a radius of 10 that is 11 outside and 9 inside, just what the centred stroke gives, apart from sub-pixel rounding of the integer layer insets.

For the left-only stroke of 4 with a radius of 10, the upper-left corner gets 12 horizontally and 10 vertically outside, and 8 by 10 inside. Both curves share one centre, so the line tapers from 4 px to nothing along the corner. On the right-hand corners both outlines have 10 by 10 and coincide, so nothing is painted there. The background keeps its inset of half the thickness and its edge stays under the ring.

The clip has the same kind of fault. It uses CornerRadius minus the thickest padding side for every corner. With only the two upper corners rounded, a radius of 10, a padding of 4 and a stroke of 2, it rounds all four corners with 6, although the background is square at the bottom. With one shared rule, the upper corners become 10 minus 4 minus half the stroke, which is 5, and the lower corners stay at 0.

Uneven padding changes too, and a caller will notice. With no stroke, a left padding of 8, 2 on the other sides and a radius of 10, the present clip has a radius of 2 everywhere. Afterwards the upper-left corner is 2 by 8 and the upper-right is 8 by 8, which is how far each inner edge really lies from the outer one. With an even padding of 4, no stroke and all corners rounded, the result is still 6.

If the padding uses up the radius on either axis, that corner becomes square. Today a padding of 12 with a radius of 10 passes a negative radius to AddRoundRect, and I would rather not rely on how the platform treats that. A CornerRadius of 0 also has to stay square on the outer edge. Simply adding half the stroke would round it slightly, so that case is excluded explicitly.

Oversized radii are the subtle part. A pill shape is often written as a CornerRadius far larger than the view, and Android then scales the radii down to fit. If it scaled the outer and the inner outline independently, an uneven stroke could leave the inner curve poking out past the outer one, painting slivers of stroke colour. So I limit the radius first, against the box formed by the middle line of the stroke. For a height of 40 and an even stroke of 2, a radius of 100 in a wide view becomes 19, giving 20 outside and 18 inside, which is exactly half of each outline's height.

That limit has to respect which corners are rounded. Two rounded corners on the same side share its length, but a lone one may use all of it, so the divisor is 2 or 1 depending on the flags. This matches how the background outline is fitted on the same box, so the layers should stay aligned. The limit depends on the real size, so the ring is built in OnResize from the dimensions the drawable receives, not from the element's size when UpdateBackground runs.

A stroke can also be thicker than the room available, for instance while the view is still very small during layout. The inner rectangle then has no positive width or height, and adding it would produce an inverted outline. In that case I leave the hole out and the whole area is stroke colour, which is a sensible reading of a border that meets itself in the middle.

Tests should pin down the radii arithmetic first, as it is pure calculation: an even stroke, a left-only stroke, a square corner beside a round one, padding larger than the radius, and the pill case. Rendering checks on a device should confirm that a side of thickness 0 shows no line and that children reach into corners left square. I would also compare an even border before and after, since that is what most existing views probably use.

@@ -1,7 +1,8 @@
 /*
  * Draws a RoundedContentView on Android as a rounded rectangle background with an optional border,
- * and can clip children to that shape. OnElementChanged and the relevant property changes rebuild
- * the background drawables and the view padding through UpdateBackground. When
+ * and can clip children to that shape. Each side of the border has its own thickness, and the clip
+ * follows the inner edge corner by corner. OnElementChanged and the relevant property changes
+ * rebuild the background drawables and the view padding through UpdateBackground. When
  * EnableAndroidTouchListening is set, touches go through a GestureDetectorCompat that uses this
  * renderer as its listener. Long presses and debounced single taps are reported back to the
  * element.
@@ -90,10 +91,11 @@
 		/// <inheritdoc/>
 		protected override void DispatchDraw(Canvas canvas)
 		{
-			// The clip rectangle excludes the padding. Its corner radius is reduced by the
-			// thickest padding side, so the inner curve follows the outer one. For example,
-			// CornerRadius 10 with a thickest padding of 4 clips with a 6 dp radius, converted to
-			// pixels.
+			// The clip rectangle excludes the stroke and the padding. Each rounded corner is
+			// reduced by the padding and half the stroke of its two sides, so the inner curve
+			// follows the outer one, and the other corners stay square. For example,
+			// CornerRadius 10 with a padding of 4 and a stroke of 2 clips with a 5 dp radius,
+			// converted to pixels.
 			if (Element.IsClippedToBorder)
 			{
 				canvas.Save();
@@ -103,8 +105,14 @@
 					ViewGroup.PaddingTop,
 					Width - ViewGroup.PaddingRight,
 					Height - ViewGroup.PaddingBottom);
-				var cornerRadius = Context.ToPixels(Element.CornerRadius - Element.Padding.ThickestSide());
-				path.AddRoundRect(bounds, cornerRadius, cornerRadius, Path.Direction.Cw);
+				var stroke = GetStrokeInPixels();
+				var cornerRadius = LimitCornerRadius(
+					Element.RoundedCorners, Context.ToPixels(Element.CornerRadius),
+					Width - stroke.HorizontalThickness / 2, Height - stroke.VerticalThickness / 2);
+				var cornerRadii = CreateCornerRadii(Element.RoundedCorners, cornerRadius, new Thickness(
+					ViewGroup.PaddingLeft - stroke.Left / 2, ViewGroup.PaddingTop - stroke.Top / 2,
+					ViewGroup.PaddingRight - stroke.Right / 2, ViewGroup.PaddingBottom - stroke.Bottom / 2));
+				path.AddRoundRect(bounds, cornerRadii, Path.Direction.Cw);
 				canvas.ClipPath(path);
 				base.DispatchDraw(canvas);
 				canvas.Restore();
@@ -121,30 +129,18 @@
 			var context = ViewGroup.Context;
 			var backgroundColor = Element.BackgroundColor.ToAndroid();
 			var cornerRadius = context.ToPixels(Element.CornerRadius);
-			// RoundRectShape takes eight radii as x/y pairs in the order upper-left, upper-right,
-			// lower-right, lower-left. Each corner flag fills both values of its pair, or leaves
-			// them 0 for a square corner.
-			var cornerRadii = new[] {
-				Element.RoundedCorners.HasFlag(RoundedCorners.UpperLeft) ? cornerRadius : 0,
-				Element.RoundedCorners.HasFlag(RoundedCorners.UpperLeft) ? cornerRadius : 0,
-				Element.RoundedCorners.HasFlag(RoundedCorners.UpperRight) ? cornerRadius : 0,
-				Element.RoundedCorners.HasFlag(RoundedCorners.UpperRight) ? cornerRadius : 0,
-				Element.RoundedCorners.HasFlag(RoundedCorners.LowerRight) ? cornerRadius : 0,
-				Element.RoundedCorners.HasFlag(RoundedCorners.LowerRight) ? cornerRadius : 0,
-				Element.RoundedCorners.HasFlag(RoundedCorners.LowerLeft) ? cornerRadius : 0,
-				Element.RoundedCorners.HasFlag(RoundedCorners.LowerLeft) ? cornerRadius : 0,
-			};
+			// The background ends on the middle line of the stroke, where CornerRadius applies
+			// unchanged.
+			var cornerRadii = CreateCornerRadii(Element.RoundedCorners, cornerRadius, new Thickness(0));
 			var strokeThickness = Element.StrokeThickness;
 			ShapeDrawable border = null;
-			var strokeThickest = strokeThickness.ThickestSide();
-			// A border is built only if some side has a positive thickness, and its stroke width
-			// uses the thickest side for all four sides.
-			if (strokeThickest > 0)
-			{
-				border = new ShapeDrawable(new RoundRectShape(cornerRadii, null, null));
+			// A border is built only if some side has a positive thickness. The shape is a filled
+			// ring, so each side keeps its own width and a side of 0 gets no line.
+			if (strokeThickness.ThickestSide() > 0)
+			{
+				border = new ShapeDrawable(
+					new BorderShape(Element.RoundedCorners, cornerRadius, GetStrokeInPixels()));
 				border.Paint.Color = Element.Stroke.ToAndroid();
-				border.Paint.SetStyle(Paint.Style.Stroke);
-				border.Paint.StrokeWidth = context.ToPixels(strokeThickest);
 			}
 			var background = new ShapeDrawable(new RoundRectShape(cornerRadii, null, null));
 			background.Paint.Color = backgroundColor;
@@ -155,14 +151,11 @@
 
 			if (border != null)
 			{
-				// Android strokes are centered on the shape outline, so both layers are inset by
-				// half of each side's thickness. For example, a 2 dp stroke at density 3 is 6 px,
-				// which gives a 3 px inset.
+				// The background is inset by half of each side's thickness, so its edge lies
+				// under the border. For example, a 2 dp stroke at density 3 is 6 px, which gives
+				// a 3 px inset. The border shape fills the whole view and needs no inset.
 				var layer = new LayerDrawable(new Drawable[] { background, border });
 				layer.SetLayerInset(0,
-					(int)Math.Round(context.ToPixels(strokeThickness.Left) / 2), (int)Math.Round(context.ToPixels(strokeThickness.Top) / 2),
-					(int)Math.Round(context.ToPixels(strokeThickness.Right) / 2), (int)Math.Round(context.ToPixels(strokeThickness.Bottom) / 2));
-				layer.SetLayerInset(1,
 					(int)Math.Round(context.ToPixels(strokeThickness.Left) / 2), (int)Math.Round(context.ToPixels(strokeThickness.Top) / 2),
 					(int)Math.Round(context.ToPixels(strokeThickness.Right) / 2), (int)Math.Round(context.ToPixels(strokeThickness.Bottom) / 2));
 				ViewGroup.SetBackground(layer);
@@ -180,6 +173,56 @@
 				(int)Math.Round(context.ToPixels(strokeThickness.Bottom + Element.Padding.Bottom)));
 		}
 
+		/// <summary>   Gets the stroke thickness of each side in pixels. </summary>
+		Thickness GetStrokeInPixels()
+		{
+			var strokeThickness = Element.StrokeThickness;
+			return new Thickness(
+				Context.ToPixels(strokeThickness.Left), Context.ToPixels(strokeThickness.Top),
+				Context.ToPixels(strokeThickness.Right), Context.ToPixels(strokeThickness.Bottom));
+		}
+
+		/// <summary>
+		/// Limits the corner radius to what fits in the box formed by the middle line of the
+		/// stroke. Two rounded corners on one side share its length, a single one may use all of it.
+		/// </summary>
+		static float LimitCornerRadius(RoundedCorners corners, float cornerRadius, double width, double height)
+		{
+			var upperLeft = corners.HasFlag(RoundedCorners.UpperLeft);
+			var upperRight = corners.HasFlag(RoundedCorners.UpperRight);
+			var lowerRight = corners.HasFlag(RoundedCorners.LowerRight);
+			var lowerLeft = corners.HasFlag(RoundedCorners.LowerLeft);
+			var maxX = (upperLeft && upperRight) || (lowerLeft && lowerRight) ? width / 2 : width;
+			var maxY = (upperLeft && lowerLeft) || (upperRight && lowerRight) ? height / 2 : height;
+			return (float)Math.Max(0, Math.Min(cornerRadius, Math.Min(maxX, maxY)));
+		}
+
+		/// <summary>
+		/// Creates eight radii as x/y pairs in the order upper-left, upper-right, lower-right,
+		/// lower-left. The inset is the distance in pixels from the middle line of the stroke
+		/// inwards to the wanted outline, and is negative for an outline further out.
+		/// </summary>
+		static float[] CreateCornerRadii(RoundedCorners corners, float cornerRadius, Thickness inset)
+		{
+			var radii = new float[8];
+			SetCornerRadii(radii, 0, corners.HasFlag(RoundedCorners.UpperLeft), cornerRadius, inset.Left, inset.Top);
+			SetCornerRadii(radii, 2, corners.HasFlag(RoundedCorners.UpperRight), cornerRadius, inset.Right, inset.Top);
+			SetCornerRadii(radii, 4, corners.HasFlag(RoundedCorners.LowerRight), cornerRadius, inset.Right, inset.Bottom);
+			SetCornerRadii(radii, 6, corners.HasFlag(RoundedCorners.LowerLeft), cornerRadius, inset.Left, inset.Bottom);
+			return radii;
+		}
+
+		/// <summary>   Fills one x/y pair, or leaves it 0 if the corner is square. </summary>
+		static void SetCornerRadii(float[] radii, int index, bool isRounded, float cornerRadius, double insetX, double insetY)
+		{
+			var radiusX = (float)(cornerRadius - insetX);
+			var radiusY = (float)(cornerRadius - insetY);
+			if (!isRounded || cornerRadius <= 0 || radiusX <= 0 || radiusY <= 0) { return; }
+
+			radii[index] = radiusX;
+			radii[index + 1] = radiusY;
+		}
+
 		/// <summary>   Updates the custom touch listener capabilities. </summary>
 		void UpdateTouchListening()
 		{
@@ -227,5 +270,53 @@
 			Element.NotifyAndroidTap();
 			return true;
 		}
+
+		/// <summary>
+		/// The area between the outer and the inner edge of the border, with a separate thickness
+		/// for each side. All lengths are in pixels.
+		/// </summary>
+		class BorderShape : Shape
+		{
+			readonly RoundedCorners Corners;
+			readonly float CornerRadius;
+			readonly Thickness Stroke;
+			readonly Path Ring = new Path();
+
+			public BorderShape(RoundedCorners corners, float cornerRadius, Thickness stroke)
+			{
+				Corners = corners;
+				CornerRadius = cornerRadius;
+				Stroke = stroke;
+			}
+
+			/// <inheritdoc/>
+			protected override void OnResize(float width, float height)
+			{
+				base.OnResize(width, height);
+				var cornerRadius = LimitCornerRadius(Corners, CornerRadius,
+					width - Stroke.HorizontalThickness / 2, height - Stroke.VerticalThickness / 2);
+				var outerRadii = CreateCornerRadii(Corners, cornerRadius,
+					new Thickness(-Stroke.Left / 2, -Stroke.Top / 2, -Stroke.Right / 2, -Stroke.Bottom / 2));
+				Ring.Reset();
+				Ring.AddRoundRect(new RectF(0, 0, width, height), outerRadii, Path.Direction.Cw);
+
+				// The opposite direction cuts the inner area out. A stroke that is too thick for
+				// the view leaves no inner area, and the whole shape is filled.
+				var inner = new RectF((float)Stroke.Left, (float)Stroke.Top,
+					(float)(width - Stroke.Right), (float)(height - Stroke.Bottom));
+				if (inner.Width() > 0 && inner.Height() > 0)
+				{
+					var innerRadii = CreateCornerRadii(Corners, cornerRadius,
+						new Thickness(Stroke.Left / 2, Stroke.Top / 2, Stroke.Right / 2, Stroke.Bottom / 2));
+					Ring.AddRoundRect(inner, innerRadii, Path.Direction.Ccw);
+				}
+			}
+
+			/// <inheritdoc/>
+			public override void Draw(Canvas canvas, Paint paint)
+			{
+				canvas.DrawPath(Ring, paint);
+			}
+		}
 	}
 }
